A hero whose attack begins after its first stage target has left the field only logs an error and then sits in the attack state with no animation or effects, and nothing in the state moves it on. An empty stage target list throws instead.

In both cases the error should be logged and the hero should carry on: to the next target still present for a chain skill, otherwise back. A chain should also never send the hero towards a target that is already gone. A pending skip of the attack show must not survive leaving the state.

The weak spot is the target lookup in Enter. It reads m_stageTargets[0], asks the character manager for that hero, and on null logs an error and returns. At that point the state has been entered but the animation, the turn and the effects have not started. Returning is right, since there is nobody to aim at, but nothing records that the attack was given up, so nothing later in the state can react.

The ordinary way out is ChangeToBack, which probably runs only when the attacker's show is reported as finished. A show that never started probably never reports that. The one other thing that could help is the skip timer, and it is armed only for black-screen prepare skills with the skip option on. For every other skill the hero simply stays in the attack state.

ChangeToBack can also lead straight into this situation. It removes the front target and, if any remain and m_eagleHit is set, builds a forward move with the rest of the list without asking whether the new front hero still exists. The forward state passes the same stage targets into the next attack parameter, so a gone hero at the front of the chain comes back to the failing lookup.

Take a chain skill with stage targets [5, 7], where hero 5 is gone and hero 7 is present. Today Enter logs the error for 5 and returns, and the list stays [5, 7]. With the fix, Enter logs the same error and marks the attack as having no target. The next UpdateState calls ChangeToBack, which drops 5, finds 7 in the character manager and requests the forward state with [7]. If the skill does not chain, the same input drops 5 and requests the back state.

Now take [5, 7, 9] on a chain skill, where 5 is hit normally and 7 disappears meanwhile. Today the list becomes [7, 9] and the hero is sent forward at a hero that no longer exists. With the fix the list becomes [9] and the move goes to 9. If 9 is gone too, the list empties and the back state, which is already the default there, is used.

I could request the new state directly from Enter, but that would ask for a state change while the current one is still being entered, and whether the state manager tolerates that would have to be checked. Waiting for the next update avoids the question and costs one tick. I also considered having Enter pick the next present target and attack it on the spot. For a chain skill that would strike from wherever the hero stands, without the forward move ChangeToBack normally puts between hits, so going through ChangeToBack keeps the choice of next state in one place.

The empty list belongs to the same problem. Indexing it throws in Enter today, and RemoveAt(0) would throw in ChangeToBack as well. Enter should log an error for it and give up the attack like the missing-hero case, and ChangeToBack should remove the front entry only when there is one. The existing message for a missing hero keeps its text, with the ID in front.

I test m_eagleHit before searching for the next target, because that search shortens the list. Only a chain has any use for it, so other skills lose just the front entry, as they do now. Removing gone entries from the list itself, not from a copy, matters because the forward state receives that very list and should find a present hero at its front.

Giving up early also affects the skip timer. It is armed before the target lookup, so an attack given up on the next update would leave its length in m_remainAttackTime. The same happens today when an attack with a length of 2.5, entered at 10.0, ends at 12.0: the value 2.5 stays behind. If the state object serves another attack, a skill that arms nothing would still send the skip command. I don't know for certain that the object is reused, but clearing the timer and the new mark in Exit is right either way. ChangeToBack clears the mark as well, so an attacker-end command that arrives before the update cannot make the state leave twice.

Tests should pin down a missing first target with and without m_eagleHit, a missing second target in a chain of three, an empty list, and a chain whose remaining heroes are all gone. Each should request exactly one new state, and in the first and third of these not before the update after Enter has run. An attack with all targets present should still remove one entry and choose as before. One more case should leave an armed attack early and check that no skip command follows in the next one.

@@ -65,20 +65,34 @@
 
                     // The skip timer is armed only for skills with a black-screen prepare step
                     // while the skip option is on. Otherwise m_remainAttackTime stays at its -1
-                    // start value, or at the -1 that UpdateState sets after firing, and the timer
+                    // start value, or at the -1 that UpdateState and Exit set, and the timer
                     // does nothing.
                     if (attackPresentInfo.m_needPrepare && attackPresentInfo.m_prepareBlackScreen && EldaRaCore.GetIntance().GetDataMgr().GetSkipHeroOp())
                     {
                         m_remainAttackTime = attackPresentInfo.m_attackLength;
                     }
 
-                    // Needs at least one stage target, because an empty list throws here. A target
-                    // missing from the character manager stops Enter before the animation, facing
-                    // and effects.
-                    BattleHero stageTargetHero = BattleCharactorMgr.GetInstance().GetHero(m_attackPara.m_stageTargets[0]);
+                    // An empty list, or a target missing from the character manager, stops Enter
+                    // before the animation, facing and effects. The next UpdateState then leaves
+                    // the state.
+                    BattleHero stageTargetHero = null;
+                    if (0 < m_attackPara.m_stageTargets.Count)
+                    {
+                        int stageTargetID = m_attackPara.m_stageTargets[0];
+                        stageTargetHero = BattleCharactorMgr.GetInstance().GetHero(stageTargetID);
+                        if (null == stageTargetHero)
+                        {
+                            EldaRaCore.LogError(stageTargetID + "    targetHero==null,要攻击目标不存在");
+                        }
+                    }
+                    else
+                    {
+                        EldaRaCore.LogError("Debug  :m_attackPara.m_stageTargets is empty");
+                    }
+
                     if (null == stageTargetHero)
                     {
-                        EldaRaCore.LogError(m_attackPara.m_stageTargets[0] + "    targetHero==null,要攻击目标不存在");
+                        m_targetGone = true;
                         return;
                     }
 
@@ -189,6 +203,14 @@
     {
         base.UpdateState(time);
 
+        // Enter found no target to attack. The state is left here and not in Enter, so that no
+        // state change is requested while Enter is still running.
+        if (m_targetGone)
+        {
+            ChangeToBack();
+            return;
+        }
+
         if (m_remainAttackTime > 0 && (time - m_enterTime > m_remainAttackTime))
         {
             EldaRaCore.HandleGMCmd("skipShowAttack");
@@ -197,22 +219,26 @@
     }
 
     /// <summary>
-    /// Picks the next state after the attacker finishes. Example: stage targets [5, 7] with
-    /// eagleHit set become [7] and lead to a forward move toward 7. Targets [5] become empty and
-    /// lead to the back state.
+    /// Picks the next state after the attacker finishes or finds no target. Example: stage targets
+    /// [5, 7] with eagleHit set become [7] and lead to a forward move toward 7 if hero 7 still
+    /// exists. Targets [5] become empty and lead to the back state.
     /// </summary>
     private void ChangeToBack()
     {
         TGSkillMap skillMap = TGLocalDataManager.GetLocalDataMap<TGSkillMap>();
 
-        m_attackPara.m_stageTargets.RemoveAt(0);
+        m_targetGone = false;
+        if (0 < m_attackPara.m_stageTargets.Count)
+        {
+            m_attackPara.m_stageTargets.RemoveAt(0);
+        }
         string skillName = m_attackPara.m_skillData.skillRes_;
         // Moving back is the default. It also applies when the skill has no presentation info.
         BattleHeroStatePara backStatePara = new BattleHeroStateBackPara(m_attackPara.m_skillData);
         if (skillMap.m_presentInfoMap.ContainsKey(skillName))
         {
             TGPresentInfo attackPresentInfo = skillMap.m_presentInfoMap[skillName];
-            if (0 < m_attackPara.m_stageTargets.Count && attackPresentInfo.m_eagleHit)
+            if (attackPresentInfo.m_eagleHit && MoveToNextStageTarget())
             {
                 backStatePara = new BattleHeroStateForwardPara(m_attackPara.m_stageTargets, m_attackPara.m_targets, m_attackPara.m_skillData);
             }
@@ -220,9 +246,27 @@
         m_stateAgency.ChangeToState(backStatePara);
     }
 
+    /// <summary>
+    /// Removes stage targets from the front until the first one is a hero that still exists.
+    /// Example: [7, 9] with hero 7 gone become [9]. Returns false when no target is left.
+    /// </summary>
+    private bool MoveToNextStageTarget()
+    {
+        List<int> stageTargets = m_attackPara.m_stageTargets;
+        while (0 < stageTargets.Count && null == BattleCharactorMgr.GetInstance().GetHero(stageTargets[0]))
+        {
+            stageTargets.RemoveAt(0);
+        }
+        return 0 < stageTargets.Count;
+    }
+
     public override void Exit()
     {
         base.Exit();
+
+        // An attack can end before its configured length, so nothing pending is kept.
+        m_targetGone = false;
+        m_remainAttackTime = -1;
 
         ShowObj();
 
@@ -249,4 +293,9 @@
     /// In seconds from m_enterTime. A value of -1 or below means no pending skip.
     /// </summary>
     private float m_remainAttackTime = -1;
+    /// <summary>
+    /// Set by Enter when there is no first stage target to attack. The next UpdateState then
+    /// leaves the state.
+    /// </summary>
+    private bool m_targetGone = false;
 }
